The section-change button handler on the variable shift group form is hard to follow. It builds a confirmation question, looks for an existing entry, and pairs up queried rows, all inside nested branches. The same existing-entry condition is written out twice, so the two paths could drift apart, and one local table holds two unrelated query results in turn.

Make the handler read as a short sequence of steps, with the existing-entry rule stated in one place. Nothing a user can notice may change: same commands, same order, same question, same conditions for writing.

The handler does its work in two paths, one for when `dialog.base_` is set and one for when it is not. Both reach a point where they may write only if `ezd.Select` finds nothing for `dialog.prow`, and both spell that condition out in full, including the same text id 1243731. If one copy is ever adjusted and the other forgotten, the paths will disagree about what counts as an existing entry, and nothing in the code will point that out.

The `base_` path has a second problem, which is depth. Inside the check for returned rows it assembles a question from three text pieces, `dialog.pname` and `fal._month`, and only then reaches the `if` that decides whether the follow-up command runs. Further down, after the writes, it fetches another set of rows and loops over them to issue paired commands. A reader has to get through string assembly and index arithmetic to see what is really a plain order of steps.

The variable `table` makes this worse. It first holds the result whose row count triggers the question, and is later overwritten with the rows used for pairing. The two results have nothing to do with each other, yet sharing a name suggests they do. If each query has its own scope, that false link goes away.

I want three small private methods. `HasNoEntry` takes the prow and returns whether the `ezd` lookup is empty. `ConfirmForMonth` takes the pname, builds the question and returns the answer from `ProcessDictionary.EditTemplate`. `LinkConsecutiveRows` takes the open `QueueAttribute` and the prow, runs the query and issues the paired commands. The handler keeps the decisions and the order, and the helpers keep the details.

The obvious alternative for the repeated condition is to evaluate it once into a local before the branch and test that in both places. I prefer not to, because it moves the moment of the lookup. In the `base_` path the check comes after the question and its possible follow-up command. Those probably do not touch `ezd`, but that would need checking, and a method called at the two existing points avoids the issue entirely. Moving the whole `base_` path into a method of its own is another option, but it would only relocate the nesting and would leave the duplicate condition in place.

The row check stays outside the confirmation. With no rows returned, the question must not be put at all, so `table.Rows.Count > 0` still guards the call to `ConfirmForMonth`. With one row and an answer of false, today's code skips the follow-up command and carries on to the `ezd` check, and the new lines do the same. With one row and an answer of true, the follow-up command runs first and the `ezd` check comes next, again as now.

For the pairing, take a result of 4 rows. The present loop runs while `i + 1 < table.Rows.Count`, so `i` takes 0, 1 and 2, and three commands are issued, each using one value from row `i + 1` and another from row `i`. The new method has the same bound over its own table, so it also issues three, with the same row pairs in the same order. With 1 row, `0 + 1 < 1` is false at once, and both forms issue nothing; an empty result behaves the same way.

For the existing-entry rule, suppose `ezd.Select` returns one match for the given prow. Its length is 1, the comparison with 0 is false, and neither path writes, which is what happens today. With no matches the length is 0, the method returns true, and whichever path is active goes ahead. The filter text is still id 1243731 followed by the prow, so the lookup sees an identical string.

A few things have to stay put. `LinkConsecutiveRows` must receive the same `QueueAttribute` instance instead of creating another, because the pairing query follows commands already sent through that object and may depend on them. `MethodStack.EditTemplate()` still runs straight after the pairing, inside the guarded block. The comment above the row check should now speak of `ConfirmForMonth`, and the comment about pairing belongs with the loop. The form is constructed elsewhere through its public parameterless constructor, which this does not affect, and all three methods are private.

A test would be most useful if it recorded the commands passed to the database object and compared the sequence. The cases worth pinning down are `base_` with no rows returned, with rows and each of the two answers, with and without an `ezd` match, and with 0, 1 and 4 rows to pair, plus the other path with and without a match. The form and its static helpers probably make that awkward to automate, so careful comparison of the command order in each of those cases is the minimum.

@@ -39,18 +39,11 @@
 					SelectionInvoker.EditTemplate(21825), dialog.edate,
 					SelectionInvoker.EditTemplate(4097)
 				}));
-				// When the query returns rows, the question text goes to
-				// ProcessDictionary.EditTemplate, and the follow-up command runs only if that
-				// returns true.
+				// When the query returns rows, the follow-up command runs only if
+				// ConfirmForMonth returns true.
 				if (table.Rows.Count > 0)
 				{
-					string question = string.Concat(new string[]
-					{
-						SelectionInvoker.EditTemplate(1182235), dialog.pname,
-						SelectionInvoker.EditTemplate(1586877), fal._month.ToString(),
-						SelectionInvoker.EditTemplate(1586932)
-					});
-					if (ProcessDictionary.EditTemplate(question))
+					if (ConfirmForMonth(dialog.pname))
 					{
 						db.EditTemplate(string.Concat(new string[]
 						{
@@ -62,7 +55,7 @@
 				}
 				// The writes below run only when the ezd lookup for this prow finds no match, so
 				// an existing entry is left as it is.
-				if (ezd.Select(SelectionInvoker.EditTemplate(1243731) + dialog.prow).Length == 0)
+				if (HasNoEntry(dialog.prow))
 				{
 					db.EditTemplate(string.Concat(new string[]
 					{
@@ -73,21 +66,11 @@
 						SelectionInvoker.EditTemplate(3934)
 					}), WindowDictionary.EditTemplate(428560) != 0);
 					db.EditTemplate(SelectionInvoker.EditTemplate(1587336) + dialog.prow + SelectionInvoker.EditTemplate(1587437), WindowDictionary.EditTemplate(428564) != 0);
-					table = db.gye(SelectionInvoker.EditTemplate(1587464) + dialog.prow + SelectionInvoker.EditTemplate(1587581));
-					// Pairs each row with the next, taking one value from row i+1 and another from
-					// row i. For example, 4 rows yield 3 commands, and 0 or 1 row yields none.
-					for (int i = 0; i + 1 < table.Rows.Count; i++)
-					{
-						db.EditTemplate(SelectionInvoker.EditTemplate(13174)
-							+ table.Rows[i + 1][SelectionInvoker.EditTemplate(3614)].ToString()
-							+ SelectionInvoker.EditTemplate(5337)
-							+ table.Rows[i][SelectionInvoker.EditTemplate(5364)].ToString(),
-							WindowDictionary.EditTemplate(428576) != 0);
-					}
+					LinkConsecutiveRows(db, dialog.prow);
 					MethodStack.EditTemplate();
 				}
 			}
-			else if (ezd.Select(SelectionInvoker.EditTemplate(1243731) + dialog.prow).Length == 0)
+			else if (HasNoEntry(dialog.prow))
 			{
 				// Without base_, a single command uses both dates and dialog.section_id, again
 				// only when ezd has no match for prow.
@@ -102,6 +85,40 @@
 				}), WindowDictionary.EditTemplate(428640) != 0);
 			}
 			ActionResolverMethodDesigner.EditTemplate(this);
+		}
+
+		// Passes the question built from pname and fal._month to ProcessDictionary.EditTemplate
+		// and returns its answer.
+		private bool ConfirmForMonth(string pname)
+		{
+			string question = string.Concat(new string[]
+			{
+				SelectionInvoker.EditTemplate(1182235), pname,
+				SelectionInvoker.EditTemplate(1586877), fal._month.ToString(),
+				SelectionInvoker.EditTemplate(1586932)
+			});
+			return ProcessDictionary.EditTemplate(question);
+		}
+
+		// True when the ezd lookup finds no match for this prow.
+		private bool HasNoEntry(string prow)
+		{
+			return ezd.Select(SelectionInvoker.EditTemplate(1243731) + prow).Length == 0;
+		}
+
+		// Pairs each queried row with the next, taking one value from row i+1 and another from
+		// row i. For example, 4 rows yield 3 commands, and 0 or 1 row yields none.
+		private void LinkConsecutiveRows(QueueAttribute db, string prow)
+		{
+			DataTable table = db.gye(SelectionInvoker.EditTemplate(1587464) + prow + SelectionInvoker.EditTemplate(1587581));
+			for (int i = 0; i + 1 < table.Rows.Count; i++)
+			{
+				db.EditTemplate(SelectionInvoker.EditTemplate(13174)
+					+ table.Rows[i + 1][SelectionInvoker.EditTemplate(3614)].ToString()
+					+ SelectionInvoker.EditTemplate(5337)
+					+ table.Rows[i][SelectionInvoker.EditTemplate(5364)].ToString(),
+					WindowDictionary.EditTemplate(428576) != 0);
+			}
 		}
 
 		private void yearMonth_load_OnClick(object sender, uctr_year_month._EventArgs e)
